The check visual comes out of its builder looking checked. The dot is fully opaque from the moment it is created, and only the "Unchecked" visual state hides it. Until a state is applied, or if none ever is, an option nobody has selected shows as selected.

The visual should start in its unchecked look: ring visible, dot hidden. Applying "Checked" must still show the dot and "Unchecked" must still hide it, and the starting look must always agree with the unchecked one. State names, the "check" target name, sizes and colors stay as they are.

The dot is an Ellipse that gets a StyleId, a width and height of 13 and centering, but no opacity. A MAUI VisualElement has an opacity of 1 unless something sets it, so a freshly built dot is fully visible. The only things that touch its opacity are the setters in the "CheckedStates" group, and a setter does nothing until its state is entered. Merely declaring an "Unchecked" state with value 0 does not make it the current one.

So the fresh visual is indistinguishable from the checked one. With no state applied, the dot's opacity is 1, exactly what "Checked" sets. For a selection mark that is the wrong way to fail: an empty ring reads as "not chosen yet", while a filled one claims a choice nobody made. How long this lasts depends on the hosting control. A host that enters a state as soon as it applies its template probably hides the problem, but one that is late, or that only reacts to changes of selection, leaves the wrong mark on screen. The host's timing still has to be checked, but the visual should not depend on it.

The direct cure is to give the dot the unchecked opacity as its own value at construction. Following the present lines, a new dot has opacity 1, "Checked" gives 1 and "Unchecked" gives 0. With the new ones, a new dot has opacity 0, "Checked" still gives 1 and "Unchecked" still gives 0. Only the first of those three results moves, and it is the one that is wrong.

I also consider entering "Unchecked" on the grid right after attaching the groups. That would hide the dot too, but it makes the builder drive the state machine, which is the host's job, and it leaves a state marked as current that the host never asked for. It also has to run after both the name scope and the groups are in place. A plain starting value has no such ordering concern and holds even if the state group is never used.

Once the dot carries its own opacity, the unchecked look is written in two places: the starting value and the "Unchecked" setter. If someone later prefers a faint dot at 0.2 for unchecked and changes only the setter, the visual starts out wrong again. I therefore want both to read the same local constant, uncheckedOpacity, with checkedOpacity beside it for the other state. The two states differ only in name and opacity, so a small private helper, CreateCheckState, builds each from those two values, and the target name and property are spelled once for both.

Setting the opacity on the element raises one question, namely whether the "Checked" setter still wins over it. Visual state setters are meant to override a value set directly on the element, so entering "Checked" should bring the dot to 1. There is a small benefit on the way out as well: when a state's setters are withdrawn, the dot falls back to its own value, which becomes hidden instead of visible. Because the fix leans on this precedence, it deserves a test and not just my word.

A test should build the visual, find "check" through the grid's name scope and assert opacity 0 before any state is entered. It should then go to "Checked" and expect 1, go to "Unchecked" and expect 0, and go to "Checked" again to show that the starting value does not stick. The last step matters most, since a dot that stays hidden would be a worse fault than the present one.

The rest is wording. The header comment describes the dot and its registration, so it should also say that the dot starts hidden until a visual state is applied. The note about only the opacity changing, 1 when checked and 0 when unchecked, remains true and belongs directly above the two states. The names "Checked", "Unchecked" and "check" keep their exact spelling, because a host enters the states by name and the setters find the dot by name.

@@ -1,8 +1,9 @@
 /*
  * Builds this resource dictionary from its markup and can also return a check visual made in code:
  * a white 18-unit ring outlined with one resource brush, with a 13-unit dot filled with another
- * resource centered inside it. The dot is registered by name in a scope attached to the grid, so
- * the visual-state setters that target "check" can find it. Both colors come from a lookup that
+ * resource centered inside it. The dot starts out hidden, as in the unchecked state, until a
+ * visual state is applied. It is registered by name in a scope attached to the grid, so the
+ * visual-state setters that target "check" can find it. Both colors come from a lookup that
  * tries this dictionary first, then the application's resources, and throws if neither has the
  * key.
  */
@@ -33,9 +34,15 @@
         // assigning the Stroke property.
         ring.SetValue(Shape.StrokeProperty, FindStaticResource("BrownBeefColor"));
 
+        // No state is active until the host enters one, and opacity defaults to 1, so the dot takes
+        // the unchecked opacity as its starting value.
+        const double checkedOpacity = 1d;
+        const double uncheckedOpacity = 0d;
+
         var check = new Ellipse
         {
             StyleId = "check",
+            Opacity = uncheckedOpacity,
             WidthRequest = 13,
             HeightRequest = 13,
             HorizontalOptions = LayoutOptions.Center,
@@ -67,30 +74,28 @@
                 Name = "CheckedStates",
                 States =
                 {
-                    new VisualState
-                    {
-                        // Only the dot's opacity changes, 1 when checked and 0 when unchecked,
-                        // while the ring stays visible in both states.
-                        Name = "Checked",
-                        Setters =
-                        {
-                            new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 1d }
-                        }
-                    },
-                    new VisualState
-                    {
-                        Name = "Unchecked",
-                        Setters =
-                        {
-                            new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 0d }
-                        }
-                    }
+                    // Only the dot's opacity changes, 1 when checked and 0 when unchecked,
+                    // while the ring stays visible in both states.
+                    CreateCheckState("Checked", checkedOpacity),
+                    CreateCheckState("Unchecked", uncheckedOpacity)
                 }
             }
         };
         grid.SetValue(VisualStateManager.VisualStateGroupsProperty, groups);
 
         return grid;
+    }
+
+    private static VisualState CreateCheckState(string name, double checkOpacity)
+    {
+        return new VisualState
+        {
+            Name = name,
+            Setters =
+            {
+                new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = checkOpacity }
+            }
+        };
     }
 
     private object FindStaticResource(string key)
